Dashing without holding a direction does nothing. When no destination is given and `moveDirection` is zero, the dash target equals the start point and the dash silently aborts. Players who let go of the stick a moment before pressing dash lose the dash, and characters that stand still cannot dash at all.

Dash should be able to fall back to a sensible direction when there is no current input: either the last direction the character moved in, or the way it faces. This must be configurable per character and per dash through the existing dash-args processing. The current behaviour stays the default.

`Dash` builds its direction from `moveDirection.normalized` and, without a `destPos`, places the target at `position + dir * dist`. When `moveDirection` is zero, normalizing gives zero, so `dest` equals `start`. The distance check against `.01f` then returns before `dashPrepare` is entered. The method's own summary documents this: a zero moveDirection with no destPos aborts the dash. `currentDashArgs` has already been replaced by then.

This matters because `moveDirection` describes the input at this instant, not what the player meant. A character that has just stopped has a zero `moveDirection` even though it clearly had a heading a frame ago. A character that never moved has no heading at all, though its model still faces somewhere.

The file already tracks both pieces of information. `lastValidMoveDirection` is updated by the `moveDirection` setter, which stores the previous non-zero value whenever it is set. The setter comment gives the case that matters here: setting (1,0,0) and then zero leaves `lastValidMoveDirection` at (1,0,0). That is the situation of a player who has just released the stick. Facing is held in `model.flipX`, which `UpdateMoveTo` sets from the sign of `diff.x`. `Direction3DToEulerAngle` already treats the world as flipping only horizontally, so a facing direction of plus or minus x fits the rest of the file.

I want this to be an option, not a changed default. Some content may rely on "no input, no dash", for example dashes triggered by scripts or AI that set `moveDirection` on purpose. I add an enum with three values: `None`, `LastMove` and `Facing`. `None` is the default and reproduces today's result exactly. The choice lives in a new `fallbackDirection` field on `DashArgs`, because that is where per-dash tuning already lives. Distance, speed, cooldown and warp are all there, and `onProcessNewDashArgs` processors can rewrite them per dash. A buff or field script can therefore switch the fallback the same way it changes distance today.

A per-character default is also worth having, so that a player character can simply be set up with `LastMove` without registering a processor. I add a `dashFallbackDirection` field on `Character`. `NewDashArgs` seeds the new args from it before the processors run. Because the seeding happens before `onProcessNewDashArgs?.Invoke`, processors still have the last word, which keeps the existing override order intact.

An alternative would be to change the `moveDirection` setter so that `lastValidMoveDirection` always holds the latest non-zero direction, including the current one. I leave the setter alone. Its documented behaviour is explicit, and `lastValidMoveDirection` is public, so other code may depend on that lagging behaviour. For the fallback it makes no difference: the fallback applies only when `moveDirection` is zero. At that moment the setter has already copied the last non-zero value into `lastValidMoveDirection`.

The direction logic moves into a public `GetDashDirection(DashArgs)` method. The rule is that a non-zero `moveDirection` always wins and is normalized as before. Only when it is zero does the fallback decide. `LastMove` returns `lastValidMoveDirection.normalized`. `Facing` returns a new `facingDirection` property, which is `Vector3.left` when `model.flipX` is set and `Vector3.right` otherwise. `None` returns zero. Keeping this in one method lets AI or UI code, such as a dash preview arrow, ask where a dash would go without starting one. `Dash` then simply calls `GetDashDirection(currentDashArgs)`. It has just assigned those args, so their `fallbackDirection` already reflects the character default and any processor.

`facingDirection` needs a null check on `model`. `UpdateMoveTo` uses `model?.PlayAnim` in one place, which suggests the model can be absent. Without a model the property reports positive x, which matches `Direction3DToEulerAngle` giving all-zero angles for non-negative x. `GetDashDirection` also guards `args` with `?.`, falling back to `None`, so calling it with null behaves like today.

There are a few edge cases. With `LastMove` on a character that has never moved, `lastValidMoveDirection` is its default zero. The direction is then zero and the dash aborts exactly as it does now, which seems right: there is no intent to honour. `LastMove` does not silently chain into `Facing`. Mixing the two would make the option hard to reason about, and a processor can pick `Facing` itself if it wants that. `lastValidMoveDirection` may carry a y component if movement input ever has one; it is normalized, and the stage clamping in the dash states probably handles the rest, as it does for normal input. `facingDirection` only reflects the last flip `UpdateMoveTo` made. Characters with zero move speed return before flipping, so for them `Facing` means whatever flip they last had, or positive x.

Calls with an explicit destination are unaffected, because `destPos ?? (...)` only evaluates the direction path when `destPos` is null. `DashToSideOf` always passes a destination, so it never sees the fallback. The `clampDistance` branch works on the resulting `dest`, so it is unaffected as well. Stamina punishment still returns first, before any args are built.

Here is an example. Take a character at (0,0,0) whose `moveDirection` was set to (1,0,0) and then to zero, with dash distance 3. Today, `Dash()` computes `dir` as zero and `dest` as (0,0,0). The distance is 0, below `.01f`, so it returns without entering `dashPrepare`. With `fallbackDirection` at `LastMove`, `dir` is (1,0,0) and `dest` is (3,0,0), so `dashPrepare` is entered. With `None` the result is identical to today.

A second example: a character that has never moved, with `model.flipX` true, distance 2 and `Facing` selected. `dir` is (-1,0,0) and `dest` is (-2,0,0). Under `LastMove` the same character gets zero and aborts.

The comments need care. The `Dash` summary currently states flatly that a zero moveDirection with no destPos aborts. That stays true only under `None`, or when the fallback itself yields zero, so I rewrite that sentence. I also document `lastValidMoveDirection`, which is now relied on by dash, and describe the enum values where they are declared.

Tests should pin down several things. The default `None` still aborts on zero input and leaves the state machine out of `dashPrepare`. `LastMove` uses the previous non-zero direction after release and aborts when there never was one. `Facing` follows `model.flipX` and uses positive x without a model. A non-zero `moveDirection` overrides every fallback. An `onProcessNewDashArgs` processor can override the character-level default. An explicit destination ignores the fallback entirely.

@@ -23,7 +23,19 @@
                 _moveDirection = value;
             }
         }
+        /// <summary>
+        /// The last non-zero moveDirection that was replaced. Dash can fall back to it when the
+        /// current moveDirection is zero; see DashFallbackDirection.LastMove.
+        /// </summary>
         public Vector3 lastValidMoveDirection { get; private set; }
+        /// <summary>
+        /// The horizontal direction the model faces: negative x while model.flipX is set,
+        /// otherwise positive x. Without a model the character counts as facing positive x.
+        /// </summary>
+        public Vector3 facingDirection
+        {
+            get { return model != null && model.flipX ? Vector3.left : Vector3.right; }
+        }
         RadialBar radialBar;
         RadialBar radialBarOrCreate
         {
@@ -202,6 +214,18 @@
 
         #region Dash
         public float lastDashTime { get; set; }
+        /// <summary>
+        /// Where a dash without destination goes when moveDirection is zero.
+        /// </summary>
+        public enum DashFallbackDirection
+        {
+            // No fallback: the dash is aborted, as without any input.
+            None,
+            // Uses lastValidMoveDirection; aborts if the character has never moved.
+            LastMove,
+            // Uses facingDirection, which follows model.flipX.
+            Facing,
+        }
         public class DashArgs
         {
             public double distance;
@@ -210,6 +234,9 @@
             public double readyDuration;
             public double cooldownSpeed;
             public bool isWarp;
+            // Applies only when Dash gets no destination and moveDirection is zero. Starts from
+            // the character's dashFallbackDirection; processors may change it.
+            public DashFallbackDirection fallbackDirection;
             public Vector3 destPosition { get; set; }
             public Vector3 startPosition { get; set; }
             public Vector3 diff { get { return destPosition - startPosition; } }
@@ -232,6 +259,8 @@
 
         public Var<double> maxStamina { get { return GetOrCreateVarNumber(ConfigIds.field_maxStamina); } }
         public bool isStaminaPunishing { get; private set; }
+        // Default fallback copied into every new DashArgs before onProcessNewDashArgs runs.
+        public DashFallbackDirection dashFallbackDirection = DashFallbackDirection.None;
         public AgsAction onDashStart { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onDashStart)); } }
         public AgsAction onDashEnd { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onDashEnd)); } }
 
@@ -256,9 +285,10 @@
         }
         /// <summary>
         /// currentDashArgs is replaced even when the dash is aborted. With no destPos and a zero
-        /// moveDirection, dest equals start, and the method returns before entering dashPrepare.
-        /// clampDistance caps the travel; for example, distance 3 toward a point 5 away stops 3
-        /// away.
+        /// moveDirection, the direction comes from currentDashArgs.fallbackDirection; if that is
+        /// None or yields no direction, dest equals start, and the method returns before entering
+        /// dashPrepare. clampDistance caps the travel; for example, distance 3 toward a point 5
+        /// away stops 3 away.
         /// </summary>
         public void Dash(Vector3? destPos = null, bool clampDistance = false)
         {
@@ -266,7 +296,7 @@
             currentDashArgs = NewDashArgs();
             var start = position;
             var dist = (float)currentDashArgs.distance;
-            var dir = moveDirection.normalized;
+            var dir = GetDashDirection(currentDashArgs);
             var dest = destPos ?? (position + dir * dist);
             if (clampDistance)
             {
@@ -279,6 +309,25 @@
             stateMachineOrCreate.EnterState(ConfigIds.chaState_dashPrepare);
         }
 
+        /// <summary>
+        /// The normalized direction of a dash without destination. A non-zero moveDirection always
+        /// wins; otherwise args.fallbackDirection decides. Zero means no direction, which makes
+        /// Dash abort.
+        /// </summary>
+        public Vector3 GetDashDirection(DashArgs args)
+        {
+            if (moveDirection != Vector3.zero) return moveDirection.normalized;
+            switch (args?.fallbackDirection ?? DashFallbackDirection.None)
+            {
+                case DashFallbackDirection.LastMove:
+                    return lastValidMoveDirection.normalized;
+                case DashFallbackDirection.Facing:
+                    return facingDirection;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
         #region Event
         DashArgs _currentDashArgs;
         [ShowMembersInInspector(foldout = false)]
@@ -291,7 +340,8 @@
         public ProcessValueEvent<DashArgs> onProcessNewDashArgs { get { return (ProcessValueEvent<DashArgs>)this.GetOrCreateEvent<ProcessValueEvent<DashArgs>>(nameof(onProcessNewDashArgs)); } }
         public DashArgs NewDashArgs()
         {
-            var args = new DashArgs();
+            // Seeded from the character default so that processors can still override it.
+            var args = new DashArgs { fallbackDirection = dashFallbackDirection };
             args = onProcessNewDashArgs?.Invoke(args) ?? args;
             return args;
         }
